Video entries store a width and height but offer no way to read the shape of the video. Each caller has to divide the two itself, which breaks on entries with no size yet. Callers need a safe aspect ratio and a portrait-or-not answer to lay out players.

Each video entry keeps m_VideoLength, m_VideoWidth and m_VideoHeight as public fields. Serialize and DeSerialize carry them, and Update and UpdateFromPerpack keep them current. Nothing derives anything from the two dimensions. A caller that sizes a player must compute width over height on its own. The parameterless constructor leaves both fields at 0, and the ID-only download task also carries zeros, so that division can hit a zero height. Float division then gives Infinity, or NaN for 0 over 0. Integer division throws. The class already owns the dimensions, so it should also own their interpretation.

I will add two read-only properties next to Stat and ID. AspectRatio returns width divided by height as a float. It returns 0 when either dimension is not positive, so an unknown size gives one plain value instead of Infinity or NaN. IsPortrait is true only when the width is positive and the height is larger than the width. An entry with unknown dimensions therefore counts as not portrait. I compute both on demand rather than storing them. A stored value would have to follow the fields through Update, UpdateFromPerpack and the copy constructor. It could also tempt someone to write it into the record, and the serialized format must stay exactly as it is, because saved data depends on the fixed field order. Deriving the values keeps Serialize, DeSerialize and every update path untouched.

Examples: for 1280 by 720, AspectRatio is about 1.7777778 and IsPortrait is false. For 720 by 1280, it is 0.5625 and IsPortrait is true. For a freshly constructed entry with 0 by 0, the new code gives 0 and false. A caller dividing the fields itself as floats would get NaN. A square 1080 by 1080 gives 1 and false, because equal sides are not portrait. Negative values, which a corrupt record could hold, are treated like unknown sizes.

The file header describes the class by what it holds. I will extend that sentence to name the derived shape. Tests should check the three cases above and the square case. They should also check that serializing and reading back an entry keeps the same AspectRatio, which shows the record is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Describes one video resource by its version, store type, stored file name and video length and
- * dimensions, together with a download task that fetches a newer copy. Serialize writes a record
+ * dimensions, from which it derives an aspect ratio and portrait orientation without storing them,
+ * together with a download task that fetches a newer copy. Serialize writes a record
  * and DeSerialize reads it back in one fixed field order. Version changes arrive either from a
  * finished download through Update or from the prepackaged list through UpdateFromPerpack. The
  * download task saves to a temporary file and renames it to a generated name in
@@ -164,6 +165,27 @@
 
         public string ID {
             get { return m_ID; }
+        }
+
+        /// <summary>
+        /// Width divided by height of the stored video, or 0 when either dimension is not positive,
+        /// as for an entry whose video data was never filled in; e.g. 1280 by 720 gives about 1.778.
+        /// </summary>
+        public float AspectRatio {
+            get {
+                if ((m_VideoWidth <= 0) || (m_VideoHeight <= 0)) {
+                    return 0f;
+                }
+                return (float)m_VideoWidth / (float)m_VideoHeight;
+            }
+        }
+
+        /// <summary>
+        /// True only when the width is known and the height exceeds it; square and unknown sizes
+        /// report false.
+        /// </summary>
+        public bool IsPortrait {
+            get { return (m_VideoWidth > 0) && (m_VideoHeight > m_VideoWidth); }
         }
 
         /// <summary>
